On the B01 GPIO panel, each row (configuration and output level) shows the same three-bit pin mask twice: once as the three check boxes for GPIO 10, 11 and 14, and once as the combo listing the masks 000 to 111. The two are not linked. Ticking a box leaves the combo where it was, and picking a combo item leaves the boxes unchanged, so the panel can show two different settings at once. Ticking boxes should move the row's combo to the matching mask, and picking a mask should set the boxes to match, in both rows.

The view model stores the GPIO panel as independent properties. There are three Configur check boxes (B01GroupGPIOCheckBoxConfigur10IsChecked, 11 and 14), three Pin check boxes, three Status check boxes and two combos, B01GroupGPIOComboBoxConfigur and B01GroupGPIOComboBoxPins. Every one of these setters only calls SetProperty and stops there. Nothing connects a box to its combo, so whichever control the user touches last becomes the only one that is current, and the other one keeps showing an old value.

The file already says how the two views map onto each other. The constructor comment explains that GPIOConfig is indexed by the pin mask 0 to 7, with bit 2 for GPIO 10, bit 1 for GPIO 11 and bit 0 for GPIO 14. The loop builds each item's Content as the three-digit binary string and its Tag as the hex digit. So GPIOConfig[mask] is the combo item for a given set of boxes, and the item's index in GPIOConfig is the mask that gives back the boxes. Because the mapping is fixed and documented here, the view model is the right place to keep the two views in step. The window does not need to do it in each handler.

Here is an example of the problem. Say the configuration combo is still on its starting item, GPIOConfig[0] with Content "000", and the user ticks GPIO 10 and GPIO 14. Today the combo stays on "000" while the boxes say 101. Once the views are linked, the combo moves to GPIOConfig[5], whose Content is "101" and Tag is "5". That matches the comment's rule that commands send "7" plus the Tag. The other direction works the same way. Picking "011" in the pins combo gives index 3, so Pin10 becomes false, Pin11 true and Pin14 true.

I only link the Configur and Pins rows. The Status row is a read-back of the reader's levels and has no combo of its own, so there is nothing to sync it with. Those three setters stay as they are.

The obvious implementation is to have every box setter assign the combo and the combo setter assign the boxes. Done naively, that recurses badly. Setting the combo to mask 5 would set GPIO 10 to true. That setter would rebuild a mask from GPIO 10 plus the old GPIO 11 and 14 values, which is an intermediate mask. That would then write the combo back, and the combo would rewrite the boxes from the wrong value. To stop this I use one private flag, _GPIOSyncing. A sync method returns at once if the flag is set. Otherwise it sets the flag, writes the other view through its public property so bindings still get PropertyChanged, and clears the flag in a finally block. The finally block makes sure an exception thrown by a PropertyChanged handler cannot leave syncing switched off for good.

A single flag for both rows is enough. A sync in the Configur row never writes to the Pins row, and the reverse is also true. Also, everything here runs on the window's thread, because the check boxes and combos are bound controls. For that reason I don't need any locking around the flag.

I thought about storing one integer mask per row and deriving all four properties from it. That would change the type and shape of the properties the window binds to. It would also force MainWindow to change, and it probably reads these booleans and combo items directly. Keeping the existing properties and their types, and only making their setters keep each other current, leaves every current read and write in MainWindow valid. The construction in MainWindow goes through the parameterless constructor. That stays the same, and so do the starting items GPIOConfig[0] for both combos.

The box-to-combo direction computes the mask from the three backing fields with a small static helper: 4 for GPIO 10, 2 for GPIO 11, 1 for GPIO 14. It then assigns GPIOConfig[mask]. The mask is always between 0 and 7 and the constructor always adds eight items, so the index cannot go out of range.

The combo-to-box direction uses GPIOConfig.IndexOf on the selected item. If the combo is set to null, or to a BaudRate that is not one of the GPIOConfig items, IndexOf returns -1 and I leave the boxes alone. Guessing a mask from an unknown item would be worse than doing nothing. Null matters here because WPF can push a null SelectedItem into the binding while a combo's items are being reset. The comment says replies index GPIOConfig with the mask, so the reply path probably assigns real list items and is handled fully. Comparing by Tag text instead would accept items built elsewhere, but it would also accept items that only look alike. Identity matches how the list is used.

The starting state is already consistent. All six boxes default to false and both combos start on GPIOConfig[0], which is mask 0. So no sync is needed in the constructor. I don't run one there, because that would raise PropertyChanged before anything is bound.

A setter that receives its current value still runs the sync. That just writes the same combo item or the same booleans again, which is harmless, and it avoids relying on whether SetProperty reports a change. SetProperty comes from Notifier in another part of the program, and I don't want to depend on its return type.

Each of the six box setters and the two combo setters changes from an expression body to a block body: first SetProperty, then the sync call. The backing fields, names and types stay the same. The constructor comment about the GPIO list gets a sentence saying that each row's boxes and combo now show the same mask. The summaries on the two combos get a note about the link, so that nobody adds a second sync in the window.

One behaviour a caller could notice: setting a GPIO combo from code now also raises PropertyChanged for the matching check boxes, and setting a box now also raises it for the combo. If MainWindow already keeps them in line by hand, its writes now just find the values already set, which does no harm.

Tests should check the following. Ticking 10 and 14 in the configuration row selects GPIOConfig[5]. Choosing GPIOConfig[3] in the pins row gives false, true, true on Pin10, Pin11 and Pin14 and leaves the Configur boxes untouched. Setting a combo to null changes no box. After any single assignment, the combo's index always equals the mask of its three boxes, with no intermediate values left behind. The Status boxes never change when the other rows are edited.

@@ -34,6 +34,8 @@
 
             // The GPIO replies index this list with the pin mask 0 ~ 7 (bit 2 = GPIO 10, bit 1 =
             // GPIO 11, bit 0 = GPIO 14), and the commands send "7" + Tag (mask 7, then the value).
+            // The three configuration / pin check boxes of each row and the row's combo show the
+            // same mask; setting either side updates the other (see SyncGPIOConfigurComboBox).
             this.GPIOConfig = new ObservableCollection<BaudRate>();
             for (int value = 0; value < 8; value++)
                 this.GPIOConfig.Add(new BaudRate { Content = Convert.ToString(value, 2).PadLeft(3, '0'), Tag = value.ToString("X") });
@@ -313,7 +315,11 @@
         public bool B01GroupGPIOCheckBoxConfigur10IsChecked
         {
             get => this._B01GroupGPIOCheckBoxConfigur10IsChecked;
-            set => this.SetProperty(ref this._B01GroupGPIOCheckBoxConfigur10IsChecked, value);
+            set
+            {
+                this.SetProperty(ref this._B01GroupGPIOCheckBoxConfigur10IsChecked, value);
+                this.SyncGPIOConfigurComboBox();
+            }
         }
 
         private bool _B01GroupGPIOCheckBoxConfigur11IsChecked;
@@ -323,7 +329,11 @@
         public bool B01GroupGPIOCheckBoxConfigur11IsChecked
         {
             get => this._B01GroupGPIOCheckBoxConfigur11IsChecked;
-            set => this.SetProperty(ref this._B01GroupGPIOCheckBoxConfigur11IsChecked, value);
+            set
+            {
+                this.SetProperty(ref this._B01GroupGPIOCheckBoxConfigur11IsChecked, value);
+                this.SyncGPIOConfigurComboBox();
+            }
         }
 
         private bool _B01GroupGPIOCheckBoxConfigur14IsChecked;
@@ -333,7 +343,11 @@
         public bool B01GroupGPIOCheckBoxConfigur14IsChecked
         {
             get => this._B01GroupGPIOCheckBoxConfigur14IsChecked;
-            set => this.SetProperty(ref this._B01GroupGPIOCheckBoxConfigur14IsChecked, value);
+            set
+            {
+                this.SetProperty(ref this._B01GroupGPIOCheckBoxConfigur14IsChecked, value);
+                this.SyncGPIOConfigurComboBox();
+            }
         }
 
         private bool _B01GroupGPIOCheckBoxPin10IsChecked;
@@ -343,7 +357,11 @@
         public bool B01GroupGPIOCheckBoxPin10IsChecked
         {
             get => this._B01GroupGPIOCheckBoxPin10IsChecked;
-            set => this.SetProperty(ref this._B01GroupGPIOCheckBoxPin10IsChecked, value);
+            set
+            {
+                this.SetProperty(ref this._B01GroupGPIOCheckBoxPin10IsChecked, value);
+                this.SyncGPIOPinsComboBox();
+            }
         }
 
         private bool _B01GroupGPIOCheckBoxPin11IsChecked;
@@ -353,7 +371,11 @@
         public bool B01GroupGPIOCheckBoxPin11IsChecked
         {
             get => this._B01GroupGPIOCheckBoxPin11IsChecked;
-            set => this.SetProperty(ref this._B01GroupGPIOCheckBoxPin11IsChecked, value);
+            set
+            {
+                this.SetProperty(ref this._B01GroupGPIOCheckBoxPin11IsChecked, value);
+                this.SyncGPIOPinsComboBox();
+            }
         }
 
         private bool _B01GroupGPIOCheckBoxPin14IsChecked;
@@ -363,7 +385,11 @@
         public bool B01GroupGPIOCheckBoxPin14IsChecked
         {
             get => this._B01GroupGPIOCheckBoxPin14IsChecked;
-            set => this.SetProperty(ref this._B01GroupGPIOCheckBoxPin14IsChecked, value);
+            set
+            {
+                this.SetProperty(ref this._B01GroupGPIOCheckBoxPin14IsChecked, value);
+                this.SyncGPIOPinsComboBox();
+            }
         }
 
         private bool _B01GroupGPIOCheckBoxStatus10IsChecked;
@@ -398,22 +424,114 @@
 
         private BaudRate _B01GroupGPIOComboBoxConfigur;
         /// <summary>
-        /// GPIO configuration of all three pins at once (an item of GPIOConfig).
+        /// GPIO configuration of all three pins at once (an item of GPIOConfig). Kept in step
+        /// with the three configuration check boxes.
         /// </summary>
         public BaudRate B01GroupGPIOComboBoxConfigur
         {
             get => this._B01GroupGPIOComboBoxConfigur;
-            set => this.SetProperty(ref this._B01GroupGPIOComboBoxConfigur, value);
+            set
+            {
+                this.SetProperty(ref this._B01GroupGPIOComboBoxConfigur, value);
+                this.SyncGPIOConfigurCheckBoxes();
+            }
         }
 
         private BaudRate _B01GroupGPIOComboBoxPins;
         /// <summary>
-        /// GPIO output levels of all three pins at once (an item of GPIOConfig).
+        /// GPIO output levels of all three pins at once (an item of GPIOConfig). Kept in step
+        /// with the three pin check boxes.
         /// </summary>
         public BaudRate B01GroupGPIOComboBoxPins
         {
             get => this._B01GroupGPIOComboBoxPins;
-            set => this.SetProperty(ref this._B01GroupGPIOComboBoxPins, value);
+            set
+            {
+                this.SetProperty(ref this._B01GroupGPIOComboBoxPins, value);
+                this.SyncGPIOPinsCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Set while one side of a GPIO row is written from the other, so the write does not
+        /// come back through the setters with a half-updated mask.
+        /// </summary>
+        private bool _GPIOSyncing;
+
+        /// <summary>
+        /// Pin mask of three GPIO check boxes: bit 2 = GPIO 10, bit 1 = GPIO 11, bit 0 = GPIO 14.
+        /// </summary>
+        private static int GPIOMask(bool gpio10, bool gpio11, bool gpio14)
+        {
+            return (gpio10 ? 4 : 0) | (gpio11 ? 2 : 0) | (gpio14 ? 1 : 0);
+        }
+
+        private void SyncGPIOConfigurComboBox()
+        {
+            if (this._GPIOSyncing)
+                return;
+            this._GPIOSyncing = true;
+            try
+            {
+                this.B01GroupGPIOComboBoxConfigur = this.GPIOConfig[GPIOMask(this._B01GroupGPIOCheckBoxConfigur10IsChecked,
+                    this._B01GroupGPIOCheckBoxConfigur11IsChecked, this._B01GroupGPIOCheckBoxConfigur14IsChecked)];
+            }
+            finally
+            {
+                this._GPIOSyncing = false;
+            }
+        }
+
+        private void SyncGPIOPinsComboBox()
+        {
+            if (this._GPIOSyncing)
+                return;
+            this._GPIOSyncing = true;
+            try
+            {
+                this.B01GroupGPIOComboBoxPins = this.GPIOConfig[GPIOMask(this._B01GroupGPIOCheckBoxPin10IsChecked,
+                    this._B01GroupGPIOCheckBoxPin11IsChecked, this._B01GroupGPIOCheckBoxPin14IsChecked)];
+            }
+            finally
+            {
+                this._GPIOSyncing = false;
+            }
+        }
+
+        private void SyncGPIOConfigurCheckBoxes()
+        {
+            int mask = this.GPIOConfig.IndexOf(this._B01GroupGPIOComboBoxConfigur);
+            if (this._GPIOSyncing || mask < 0)
+                return;
+            this._GPIOSyncing = true;
+            try
+            {
+                this.B01GroupGPIOCheckBoxConfigur10IsChecked = (mask & 4) != 0;
+                this.B01GroupGPIOCheckBoxConfigur11IsChecked = (mask & 2) != 0;
+                this.B01GroupGPIOCheckBoxConfigur14IsChecked = (mask & 1) != 0;
+            }
+            finally
+            {
+                this._GPIOSyncing = false;
+            }
+        }
+
+        private void SyncGPIOPinsCheckBoxes()
+        {
+            int mask = this.GPIOConfig.IndexOf(this._B01GroupGPIOComboBoxPins);
+            if (this._GPIOSyncing || mask < 0)
+                return;
+            this._GPIOSyncing = true;
+            try
+            {
+                this.B01GroupGPIOCheckBoxPin10IsChecked = (mask & 4) != 0;
+                this.B01GroupGPIOCheckBoxPin11IsChecked = (mask & 2) != 0;
+                this.B01GroupGPIOCheckBoxPin14IsChecked = (mask & 1) != 0;
+            }
+            finally
+            {
+                this._GPIOSyncing = false;
+            }
         }
 
         private string _B01GroupMsgTextBoxCustom = string.Empty;
